Consecrating a ship hangs on a single look at its tags two seconds after the request. A player whose tags arrive sooner waits for nothing. A player whose tags arrive later is told it failed, while the ship may still end up tagged with no right behind it.

The right should be granted soon after the tags are steadily on the ship. A slow client should get up to nine seconds and be asked again meanwhile. Give up early if the ship is gone or the player has left. Repeating the request while waiting should get an answer, and two waiting ships should not be promised the same sail.

A consecration spans two machines. The server asks the client to write the right id, the ship key and the sail onto the ship through LanneRix_SeaTag, queues a PendingTag, and waits for those values to come back on the object. The weak part is how it waits: Due is set to the current realtime plus 2f, CheckPending skips the entry until then, and after that it removes the entry and looks exactly once.

That one look is wrong in both directions. Suppose the tags are on the ship 0.3 seconds after the request. At present nothing happens until second 2, though everything needed has been there for 1.7 seconds. Suppose instead they show at second 3.5. At second 2 the comparison of RewardKeyHash and ShipKeyHash fails, the player gets the "Не удалось освятить корабль" message, and the tags then land on a ship for which no right was recorded. The branch in Consecrate that logs "пришла поздно" exists for just this case, but it only helps if the player asks again.

Simply raising 2f to a larger number would mend the second case by worsening the first, since everyone would wait the full time. So I separate the two ideas that Due merges: how soon an answer may be given, and how long we are willing to wait. CheckPending will look at every entry on every call, and the entry will carry a Deadline nine seconds after the request.

Granting at the very first sight of the tags is tempting, but the present delay gives one thing I do not want to lose: by second 2 the values have had time to settle. A ship's data can probably be written by more than one client, for example by whoever is steering, so a value seen once could be overwritten a moment later. I therefore want the tags to stay in place for half a second before the right is taken. SeenAt records when they were first seen complete and returns to -1f whenever they are not.

With these numbers, tags first seen at 0.3 seconds give a grant at the first check from 0.8 seconds on, instead of at 2. Tags first seen at 3.5 seconds give a grant from second 4 on, instead of a failure message at 2. If they show at 1.0, vanish at 1.2 and return at 1.6, the half second counts again from 1.6.

What counts as complete needs care. The present check compares the right id and the key but not the sail, and then records pending.Sail regardless. With a look on every call, a ship that already carries the right id and key could be accepted before the client has written the new sail. So the early grant also requires the sail to match. At the deadline I fall back to the present rule, right id and key only, so a request that would be accepted today on those two values is not turned down because of the sail.

Waiting longer is of little use if the first request had no effect, so the same LanneRix_SeaTag call goes out again every three seconds with the same arguments in the same order. With a nine-second limit that means the first request and repeats at about three and six seconds; by the time a third repeat would be due, the deadline branch answers first. The client code sets the three fields on the ship's object, so writing equal values again should be harmless. Whether its handler also shows an effect or a message on each call still has to be checked.

Two situations make further waiting pointless. If GetZDO returns null for the ship, it no longer exists on the server, and the player can be told at once. If the requesting peer is no longer among ZNet.instance.GetPeers(), nobody will answer another request, so the entry is settled on what the ship carries now: granted if the right id and key are there, given up otherwise. Both failures go through the same DispatchAdmin note with the same text as today, and only the warning in the log gains a reason and the number of requests. The peer comparison is by reference; the peer handed to Consecrate is probably the very object in that list, which is worth confirming.

A window of up to nine seconds changes how the guards in Consecrate feel. A player repeating the request for the same ship currently hits a bare return. Over two seconds that silence is tolerable, but over nine it looks like a dead button. The request still waits on the entry already queued, and the player now gets a short message saying so. The refusal for a different player stays as it is, though it can now apply for longer.

The longer window also widens an existing gap in sail choice. The used list comes from SeaSailsUsed alone, which probably covers only rights already granted, so two players consecrating different ships at the same time could both be handed one pattern. I add the sails of other players' queued entries to that list. The player's own queued entry is left out, because the new request replaces it a few lines later. I copy the list before extending it, since I do not want to depend on whether State hands out its own collection.

Both places that take a right run the same three steps: SeaConsecrated, DispatchAdmin, SendProfile. As the second one is being reshaped anyway, I put the steps into one small Grant that returns the Applied flag, and each caller keeps its own log line. SeaConsecrated can already report that the right was not taken, which probably covers a right that someone else gains during the wait; with a longer wait that deserves a check.

Error handling must keep its present promise. Today an entry is removed before it is examined, so an exception cannot leave it queued. Now an unfinished entry has to stay, so the removal moves after the look. The done flag starts as true and is overwritten only when the look returns normally, so an exception is logged and the entry still goes. Removing by reference inside the backward walk does not disturb entries still to be visited. An entry whose profile is missing is dropped silently, as now.

The cost of looking on every call is small. Consecrate keeps at most one entry per player, and each look is one object lookup, a few string reads and a scan of the peer list. With nothing queued the loop body never runs. I see no reason for a separate polling interval.

A test should pin down the timing with a controllable clock: tags at 0.3 granted by about 0.8, tags at 3.5 granted without any failure message, tags that flicker not granted until they hold. It should also cover a request that never succeeds, with three sends in total and one failure message at nine seconds, a ship that disappears at second 1 with the message straight away, and a peer that leaves with and without the tags in place. A matching right id and key with a different sail should be granted only at the deadline, and two simultaneous requests should get different sails while free patterns remain.

@@ -3,8 +3,9 @@
  * manager, runs a one-time check of held ship rights, and settles pending ship tags. On a
  * configured period it also scans connected players standing on a hull to award voyage, region and
  * leviathan deeds. Consecration takes two steps: Consecrate asks the client to tag the ship and
- * queues a PendingTag, and CheckPending grants the right about two seconds later only if those
- * tags appear. Destroyed ships free their right, and destroyed quarry credits each profiled
+ * queues a PendingTag, and CheckPending grants the right once those tags appear and hold, asking
+ * the client again while they are missing and giving up after a time limit, or sooner if the ship
+ * or the player is gone. Destroyed ships free their right, and destroyed quarry credits each profiled
  * striker.
  */
 using System;
@@ -24,6 +25,20 @@
     {
         private const float DespawnPlayerMeters = 40f;
 
+        /// <summary>
+        /// Seconds a consecration waits for its tags before it is given up.
+        /// </summary>
+        private const float TagWaitSeconds = 9f;
+        /// <summary>
+        /// Seconds between two requests to the client to write the same tags.
+        /// </summary>
+        private const float TagAskSeconds = 3f;
+        /// <summary>
+        /// Seconds the complete tags must stay on the ship before the right is granted, so a value
+        /// that another owner of the ship overwrites at once is not taken for a success.
+        /// </summary>
+        private const float TagHoldSeconds = 0.5f;
+
         private static readonly int BonemawHash = "BonemawSerpent".GetStableHashCode();
         /// <summary>
         /// Maps the stable hash of every prefab name listed by each quarry kind to that kind, so a
@@ -38,7 +53,7 @@
         /// <summary>
         /// Hashed ZDO field keys for the right id tagged on a ship, the ship's own key string and
         /// its sail pattern; the key string, not the object id, is what BootCheck, OnDestroyed and
-        /// CheckPending use to tie a right to a hull.
+        /// SettlePending use to tie a right to a hull.
         /// </summary>
         internal static readonly int RewardKeyHash = "elralix.EventRewards.ship".GetStableHashCode();
         internal static readonly int ShipKeyHash = "elralix.Path.ship".GetStableHashCode();
@@ -75,8 +90,8 @@
 
         /// <summary>
         /// A consecration waiting for client-written tags to show on the ship: who asked, which
-        /// right, the ship key and sail to expect, the ship's object id, and the realtime second
-        /// after which it is checked.
+        /// right, the ship key and sail to expect, the ship's object id, the connection to ask
+        /// through, and the realtime seconds that steer the waiting.
         /// </summary>
         private sealed class PendingTag
         {
@@ -85,7 +100,19 @@
             public string ShipKey = "";
             public string Sail = "";
             public ZDOID Ship;
-            public float Due;
+            public ZNetPeer Peer;
+            public ZRpc Rpc;
+            /// <summary>Realtime second at which waiting ends.</summary>
+            public float Deadline;
+            /// <summary>Realtime second from which the client may be asked again.</summary>
+            public float NextAsk;
+            /// <summary>How many times the client has been asked so far.</summary>
+            public int Asks;
+            /// <summary>
+            /// Realtime second since which the complete tags are on the ship, negative while they
+            /// are not.
+            /// </summary>
+            public float SeenAt = -1f;
         }
 
         private static readonly List<PendingTag> Pending = new List<PendingTag>();
@@ -609,7 +636,8 @@
         /// <summary>
         /// A request to consecrate the ship the player stands on: right id,
         /// then the ship's key, tab-separated. The ship is tagged through the
-        /// client and the right is granted in CheckPending once the tag shows.
+        /// client and the right is granted from CheckPending once the tag shows
+        /// and holds; until then the client is asked again at intervals.
         /// </summary>
         internal static void Consecrate(ZRpc rpc, ZNetPeer peer, string key, string arg)
         {
@@ -636,6 +664,8 @@
             {
                 if (Pending.Any(x => x.Key == key && x.Ship == ship.m_uid))
                 {
+                    // The wait can last several seconds, so the player is told it is still on.
+                    rpc.Invoke("LanneRix_Message", "Этот корабль уже освящается — подождите на палубе.");
                     return;
                 }
                 if (Pending.Any(x => x.Key != key && x.Ship == ship.m_uid))
@@ -657,10 +687,8 @@
                     && !ServerSide.State.SeaShipHeld(shipKey)
                     && ServerSide.State.SeaCanConsecrate(profile, rightId, PrefabName(ship), shipKey, false) == null)
                 {
-                    DeedOutcome redo = ServerSide.State.SeaConsecrated(profile, rightId, shipKey, ship.GetString(SailKeyHash, ""));
-                    ServerSide.DispatchAdmin(redo);
-                    ServerSide.SendProfile(key);
-                    Plugin.Log.LogInfo($"Путь: {peer.m_playerName}: метка {rightId} на {PrefabName(ship)} {ship.m_uid} ({shipKey}) пришла поздно — {(redo.Applied ? "освящён" : "право не занято")}");
+                    bool taken = Grant(profile, key, rightId, shipKey, ship.GetString(SailKeyHash, ""));
+                    Plugin.Log.LogInfo($"Путь: {peer.m_playerName}: метка {rightId} на {PrefabName(ship)} {ship.m_uid} ({shipKey}) пришла поздно — {(taken ? "освящён" : "право не занято")}");
                     return;
                 }
             }
@@ -684,7 +712,10 @@
                 return;
             }
             string sail = ship.GetString(SailKeyHash, "");
-            List<string> used = ServerSide.State.SeaSailsUsed();
+            // Patterns promised to other players' waiting ships count as used too, so two
+            // consecrations running side by side do not end up under the same sail.
+            List<string> used = new List<string>(ServerSide.State.SeaSailsUsed());
+            used.AddRange(Pending.Where(p => p.Key != key).Select(p => p.Sail));
             // The ship's current sail is kept if it parses and is not in the used list; otherwise
             // a new pattern is picked against that list.
             if (Sails.Parse(sail) == null || used.Contains(sail))
@@ -694,15 +725,15 @@
             // Each player has at most one pending consecration, and a new request replaces the old
             // one.
             Pending.RemoveAll(p => p.Key == key);
-            // CheckPending looks at it after two seconds of real time.
-            Pending.Add(new PendingTag
+            // CheckPending looks at it on every tick until it is granted or given up.
+            float now = Time.realtimeSinceStartup;
+            PendingTag pending = new PendingTag
             {
                 Key = key, RightId = rightId, ShipKey = shipKeyNow, Sail = sail,
-                Ship = ship.m_uid, Due = Time.realtimeSinceStartup + 2f
-            });
-            // Asks the client to write the right id, key and sail onto the ship; the object id
-            // travels as its user id plus its id cast to int.
-            rpc.Invoke("LanneRix_SeaTag", rightId, ship.m_uid.UserID, (int)ship.m_uid.ID, shipKeyNow + '\t' + sail);
+                Ship = ship.m_uid, Peer = peer, Rpc = rpc, Deadline = now + TagWaitSeconds
+            };
+            Pending.Add(pending);
+            AskForTag(pending, now);
             Plugin.Log.LogInfo($"Путь: {peer.m_playerName} освящает {PrefabName(ship)} {ship.m_uid} правом {rightId}, ключ {shipKeyNow}, парус {sail}");
         }
 
@@ -715,47 +746,121 @@
         }
 
         /// <summary>
-        /// Walks backwards so RemoveAt does not shift entries still to be visited; each due entry
-        /// is removed before it is checked, so an exception never leaves it queued.
+        /// Asks the client to write the right id, key and sail onto the ship, and notes when it
+        /// may be asked again. Every request of one consecration carries the same values.
+        /// </summary>
+        private static void AskForTag(PendingTag pending, float now)
+        {
+            pending.NextAsk = now + TagAskSeconds;
+            pending.Asks++;
+            // The object id travels as its user id plus its id cast to int.
+            pending.Rpc.Invoke("LanneRix_SeaTag", pending.RightId, pending.Ship.UserID, (int)pending.Ship.ID,
+                pending.ShipKey + '\t' + pending.Sail);
+        }
+
+        /// <summary>
+        /// Takes the right for the ship, sends the outcome and the fresh profile, and returns
+        /// whether the right was really taken.
+        /// </summary>
+        private static bool Grant(Profile profile, string key, string rightId, string shipKey, string sail)
+        {
+            DeedOutcome outcome = ServerSide.State.SeaConsecrated(profile, rightId, shipKey, sail);
+            ServerSide.DispatchAdmin(outcome);
+            ServerSide.SendProfile(key);
+            return outcome.Applied;
+        }
+
+        /// <summary>
+        /// Looks at every waiting consecration and removes the finished ones. Walks backwards so a
+        /// removal does not shift entries still to be visited; an exception removes the entry too,
+        /// so it never stays queued.
         /// </summary>
         private static void CheckPending()
         {
             for (int i = Pending.Count - 1; i >= 0; i--)
             {
                 PendingTag pending = Pending[i];
-                if (Time.realtimeSinceStartup < pending.Due)
-                {
-                    continue;
-                }
-                Pending.RemoveAt(i);
+                // Stays true when the look below throws, which drops the entry.
+                bool done = true;
                 try
                 {
-                    ZDO ship = ZDOMan.instance.GetZDO(pending.Ship);
-                    if (!ServerSide.State.Profiles.TryGetValue(pending.Key, out Profile profile))
-                    {
-                        continue;
-                    }
-                    // Both the right id and the key must match what was requested; a vanished or
-                    // differently tagged ship gets the retry message instead.
-                    if (ship != null && ship.GetString(RewardKeyHash, "") == pending.RightId
-                        && ship.GetString(ShipKeyHash, "") == pending.ShipKey)
-                    {
-                        DeedOutcome merged = ServerSide.State.SeaConsecrated(profile, pending.RightId, pending.ShipKey, pending.Sail);
-                        ServerSide.DispatchAdmin(merged);
-                        ServerSide.SendProfile(pending.Key);
-                        Plugin.Log.LogInfo($"Путь: {profile.Name}: {pending.RightId} на {pending.Ship} ({pending.ShipKey}, парус {pending.Sail}) — {(merged.Applied ? "освящён" : "право не занято")}");
-                    }
-                    else
-                    {
-                        ServerSide.DispatchAdmin(Note(pending.Key, "Не удалось освятить корабль — попробуйте ещё раз, стоя на палубе."));
-                        Plugin.Log.LogWarning($"Путь: метка {pending.RightId} на {pending.Ship} не появилась");
-                    }
+                    done = SettlePending(pending, Time.realtimeSinceStartup);
                 }
                 catch (Exception ex)
                 {
                     Plugin.Log.LogError($"Путь: Морская сага, освящение: {ex}");
                 }
-            }
+                if (done)
+                {
+                    Pending.Remove(pending);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One look at a waiting consecration: grants the right, gives up, or keeps waiting and
+        /// asks the client again when it is time. Returns true when the entry is finished.
+        /// </summary>
+        private static bool SettlePending(PendingTag pending, float now)
+        {
+            if (!ServerSide.State.Profiles.TryGetValue(pending.Key, out Profile profile))
+            {
+                return true;
+            }
+            ZDO ship = ZDOMan.instance.GetZDO(pending.Ship);
+            if (ship == null)
+            {
+                // No tag can show on a ship that no longer exists.
+                GiveUp(pending, "корабля больше нет");
+                return true;
+            }
+
+            // Both the right id and the key must match what was requested.
+            bool tagged = ship.GetString(RewardKeyHash, "") == pending.RightId
+                && ship.GetString(ShipKeyHash, "") == pending.ShipKey;
+            // An early grant needs the sail as well: a ship tagged before may already carry the
+            // right id and the key while the new sail is still on its way.
+            bool complete = tagged && ship.GetString(SailKeyHash, "") == pending.Sail;
+            if (!complete)
+            {
+                pending.SeenAt = -1f;
+            }
+            else if (pending.SeenAt < 0f)
+            {
+                pending.SeenAt = now;
+            }
+            bool held = complete && now - pending.SeenAt >= TagHoldSeconds;
+
+            // After the player has left or the time is up, what the ship carries now decides, and
+            // the right id and the key are enough.
+            bool left = !ZNet.instance.GetPeers().Contains(pending.Peer);
+            bool last = left || now >= pending.Deadline;
+            if (held || (last && tagged))
+            {
+                bool taken = Grant(profile, pending.Key, pending.RightId, pending.ShipKey, pending.Sail);
+                Plugin.Log.LogInfo($"Путь: {profile.Name}: {pending.RightId} на {pending.Ship} ({pending.ShipKey}, парус {pending.Sail}) — {(taken ? "освящён" : "право не занято")}");
+                return true;
+            }
+            if (last)
+            {
+                GiveUp(pending, left ? "игрок вышел" : "время ожидания вышло");
+                return true;
+            }
+            if (!complete && now >= pending.NextAsk)
+            {
+                AskForTag(pending, now);
+                Plugin.Log.LogInfo($"Путь: {profile.Name}: метки {pending.RightId} на {pending.Ship} ещё нет, запрос {pending.Asks}");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the player that the consecration failed and logs why.
+        /// </summary>
+        private static void GiveUp(PendingTag pending, string reason)
+        {
+            ServerSide.DispatchAdmin(Note(pending.Key, "Не удалось освятить корабль — попробуйте ещё раз, стоя на палубе."));
+            Plugin.Log.LogWarning($"Путь: метка {pending.RightId} на {pending.Ship} не появилась: {reason}, запросов {pending.Asks}");
         }
 
         /// <summary>
